The alarm page does more work on its refresh path than anyone can see. The timer queues another alarm query on every tick even when the last one is unanswered, so a slow server gets a growing pile of identical requests. Each new alert list also redraws the count, type panel and table at once, even when the page is out of sight. Ticks should wait for an outstanding query, but ask again after five skipped ticks so polling cannot stall. Redraws and relation refreshes requested while the page is not visible should happen once, when it is shown.

The refresh path of this page has two ends. On one end, check_tick calls StartQueryEvent(0), which builds a CheckAlarmTask and hands it the current m_vAlerts. On the other end, SetupAlarm copies the delivered list into m_vAlerts and calls InitialUI, which redraws the count, the type panel and the table. Both ends run for as long as the program is open, so waste there repeats indefinitely.

The first waste is in the polling. Once check_tick is past its EventRange test, nothing stands between it and StartQueryEvent(0). It keeps no memory of whether the previous query has been answered. When a query takes longer than QueryInterval, each tick adds one more task that asks the same question with the same list object as its old state, so a server that is already slow gets more to do precisely because it is slow.

Take an interval of 10 seconds and a query that needs 35. The tick at 10 starts the first query, and the ticks at 20, 30 and 40 start three more before the first answer can arrive at 45. That makes four outstanding queries. Depending on how the task agent schedules them, several may report the same change, and each such report leads to its own redraw.

The second waste is in the drawing. SetupAlarm calls InitialUI unconditionally. The main window also calls AlarmUI.SetupAlarm with the result of its own check, so lists probably arrive while the user is on another page. If three lists with 120, 121 and 125 alerts arrive in that time, the page is rebuilt three times and only the last result is ever looked at.

For the polling I want to remember the query that was started last and let the tick step aside while it is outstanding. I store the task object itself, not a plain flag, because OnChangeEventRange goes through StartQueryEvent too. A newer query can then replace an older one, and with a flag the late answer of the older query would wrongly declare the newer one finished. Comparing references in AfterQueryAlarm avoids that.

The user-driven query must not be held back. Someone who picks another range expects a request right away, so the waiting belongs in check_tick and not in StartQueryEvent. StartQueryEvent only records the new task and resets the skip counter. It does so immediately after creating the task, before handing it over, so that an answer coming back very early still finds its own query recorded.

Waiting for an answer brings a new danger: if an answer never comes, the timer would wait forever and the page would silently go stale. I expect the agent to report failed tasks too, since AfterQueryAlarm already handles a null vAlertInfo, but that still has to be checked. A limit of five skipped ticks covers it either way. With a 10 second interval and a lost query started at 10, the ticks at 20 to 60 are skipped and the tick at 70 asks again.

The place where the record is cleared matters. It has to come after the cast to CheckAlarmTask but before the test for a null vAlertInfo. Otherwise an empty result would return early and leave the query looking outstanding, and every failed request would cost five extra intervals. In the 35 second example, the ticks at 20, 30 and 40 now only count up, the answer at 45 clears the record, and the tick at 50 starts the second query.

For the drawing, m_vAlerts must still be replaced at once, even when the page is out of sight. It is handed to the next CheckAlarmTask as the previous state, so postponing the copy would make the comparison run against old data and report the same change again. Only the InitialUI call can wait. SetupAlarm therefore marks a redraw as pending and asks for the pending work to be done, which happens immediately when IsVisible is true. For a visible page the redraw stays synchronous, as it is today.

I use IsVisible and not the Visibility property because it also turns false when a parent element is hidden or collapsed, or when the window has not been shown yet. IsVisibleChanged is raised when that effective state changes, so one subscription in the constructor is enough to catch up. In the example with 120, 121 and 125 alerts, the three calls leave one pending redraw, and showing the page draws the 125 once.

RefreshRelation has to follow the same rule. Today it goes straight to the event table. If it kept doing so while a redraw is pending, it would refresh rows that are about to be thrown away, and the rows built later might miss what the caller wanted. So it gets its own pending mark, and the catch-up runs the redraw first and the relation refresh second. On a visible page no redraw can be left pending at that point, so the call simply reaches the table as before.

I considered making the redraw itself smarter, for instance by comparing the new list with the drawn one and skipping the table when nothing relevant has changed. That needs a reliable notion of equality for Alarm2EventItem, and the selection in the table might behave differently afterwards. I also considered posting every redraw through the dispatcher to merge neighbouring calls, but then SetupAlarm would return before a visible page is up to date. Skipping work that nobody can see carries neither risk.

One consequence needs a look in the rest of the program. After SetupAlarm on a page that is not visible, the count text and the table hold the previous contents until the page is shown. On screen that makes no difference, but code elsewhere that reads those controls directly would notice. I think that is unlikely, since the alert list is what gets passed around, but it is worth a search. The header comment and the remarks on SetupAlarm and AfterQueryAlarm also need rewording, because they describe an immediate redraw and ignored null results.

A test should pin down the skip count exactly: one query outstanding, five ticks without a new task, a new task on the sixth. It should show that a null result releases the timer, and that the answer of a superseded query does not. For the drawing, it should call SetupAlarm several times on a page that is not visible and then show it, expecting a single redraw with the last list. It should also call RefreshRelation in between and expect it to run after that redraw. On a visible page both calls must take effect before they return.

@@ -1,8 +1,10 @@
 /*
  * Hosts the alarm page: a circle with the total count, the type panel and the event table. A timer
- * started in the constructor queues a CheckAlarmTask every QueryInterval seconds, passing in the
- * current alerts. When the task reports a change, SetupAlarm copies the list and redraws the
- * count, the type panel and the table, filtering the table when a type is selected. Clicking a
+ * started in the constructor ticks every QueryInterval seconds and queues a CheckAlarmTask,
+ * passing in the current alerts; a tick is skipped while the last query is still unanswered, up
+ * to a limit. When the task reports a change, SetupAlarm copies the list and redraws the count,
+ * the type panel and the table, filtering the table when a type is selected. While the page is
+ * not visible, redraws are only noted and done once when it is shown again. Clicking a
  * type tile filters the table and dims the circle, clicking the circle shows every alert again,
  * and an invalid license disables the whole page.
  */
@@ -51,6 +53,30 @@
         /// </summary>
         String m_csActionID = "IDS_ALARM_SUGGEST";
 
+        /// <summary>
+        /// Number of ticks in a row that may be skipped for an unanswered query. The tick after
+        /// that queries again, so a query that never comes back cannot stop the polling.
+        /// </summary>
+        const Int32 MAX_SKIPPED_TICKS = 5;
+        /// <summary>
+        /// The query started last, kept until its answer arrives. It is null when the timer has
+        /// nothing to wait for.
+        /// </summary>
+        CheckAlarmTask m_PendingQuery = null;
+        /// <summary>
+        /// Ticks skipped since m_PendingQuery was started.
+        /// </summary>
+        Int32 m_iSkippedTicks = 0;
+        /// <summary>
+        /// True when m_vAlerts holds a list that is not drawn yet because the page was not
+        /// visible.
+        /// </summary>
+        bool m_bRedrawPending = false;
+        /// <summary>
+        /// True when a relation refresh was requested while the page was not visible.
+        /// </summary>
+        bool m_bRelationPending = false;
+
         public AlarmViewer()
         {
             InitializeComponent();
@@ -58,6 +84,9 @@
             EventTable.OnClickEvent = new AlarmEventTable.UpdateCurrentEvent(AfterClickEvent);
             EventTable.OnChangeEventRange = new AlarmEventTable.ChangeEventRange(OnChangeEventRange);
             AlarmTypeViewer.OnClickType = new AlarmTypePanel.UpdateCurrentType(AfterClickType);
+
+            // Drawing put off while the page was out of sight is done when it is shown.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnPageVisibleChanged);
 
             m_CheckTimer.Tick += new EventHandler(check_tick);
             // The interval comes from the config in seconds.
@@ -78,6 +107,8 @@
 
         /// <summary>
         /// Copies the items into m_vAlerts rather than keeping the caller's list, then redraws.
+        /// The copy is always made at once, because the next query compares against it; the
+        /// redraw waits until the page is visible.
         /// </summary>
         public void SetupAlarm(List<Alarm2EventItem> vAlerts)
         {
@@ -88,7 +119,42 @@
                 m_vAlerts.Add(item);
             }
 
-            InitialUI();
+            m_bRedrawPending = true;
+            FlushPendingUI();
+        }
+
+        /// <summary>
+        /// Does the noted drawing work if the page is visible. Otherwise the flags stay set, so
+        /// any number of updates in the meantime costs a single redraw.
+        /// </summary>
+        private void FlushPendingUI()
+        {
+            if (this.IsVisible == false)
+            {
+                return;
+            }
+
+            if (m_bRedrawPending)
+            {
+                m_bRedrawPending = false;
+                InitialUI();
+            }
+
+            // After the redraw, so that the refresh reaches the rows that are really shown.
+            if (m_bRelationPending)
+            {
+                m_bRelationPending = false;
+                this.EventTable.RefreshRelation();
+            }
+        }
+
+        /// <summary>
+        /// IsVisible also follows the parents, so this runs when a surrounding page or window is
+        /// shown as well.
+        /// </summary>
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FlushPendingUI();
         }
 
         private void InitialUI()
@@ -220,12 +286,26 @@
             if (this.EventTable.EventRange > 0)
             { return; } // 已經更新過時間區間就跳出
 
+            // The last query is still running; another one would only ask the same again.
+            if (m_PendingQuery != null && m_iSkippedTicks < MAX_SKIPPED_TICKS)
+            {
+                m_iSkippedTicks++;
+                return;
+            }
+
             StartQueryEvent(0);
         }
 
+        /// <summary>
+        /// Always starts a query, even if another one is outstanding; only the timer waits. The
+        /// newest query is the one it waits for.
+        /// </summary>
         private void StartQueryEvent(Int32 Range)
         {
             CheckAlarmTask Task = new CheckAlarmTask();
+            // Noted before the task is handed over, so that even an early answer finds it.
+            m_PendingQuery = Task;
+            m_iSkippedTicks = 0;
             // Passes the current list object itself, not a copy. AfterQueryAlarm runs when the
             // task agent finishes the task.
             Task.vOldAlertInfo = m_vAlerts;
@@ -235,8 +315,9 @@
         }
 
         /// <summary>
-        /// Ignores other task types, a null result and an unchanged result; only a modified list
-        /// causes a redraw.
+        /// Ignores other task types. Any answer to the newest query lets the timer query again,
+        /// but a null or unchanged result does nothing more; only a modified list causes a
+        /// redraw.
         /// </summary>
         private void AfterQueryAlarm(valderen.Dravonix.Task.OTask task)
         {
@@ -246,6 +327,12 @@
                 return;
             }
 
+            // The late answer of an older query must not release the newer one.
+            if (Object.ReferenceEquals(vTask, m_PendingQuery))
+            {
+                m_PendingQuery = null;
+            }
+
             if (vTask.vAlertInfo == null)
             {
                 return;
@@ -262,9 +349,13 @@
             StartQueryEvent(Range);
         }
 
+        /// <summary>
+        /// Refreshes the table at once on a visible page, otherwise when the page is shown.
+        /// </summary>
         public void RefreshRelation()
         {
-            this.EventTable.RefreshRelation();
+            m_bRelationPending = true;
+            FlushPendingUI();
         }
 
         /// <summary>
